A device communication setting often arrives only partly filled: a caller sets one child, such as the send setting, and leaves the receive, function version or device login setting null. Callers then reach straight into those children and fail on the missing ones. Today the only ways around this are to build every child by hand or to clone a whole setting and overwrite parts of it. Callers want two things. They want to complete a partial setting from a reference setting, without touching the children they already set and without sharing objects with that reference. They also want to ask whether all four children are present.

The class holds four optional children: SendSetting, ReceiveSetting, FunctionVersionSetting and DeviceLoginSetting. All four start null in the default constructor and stay null until a caller assigns them. Clone copies each non-null child through that child's Clone and leaves null children null. Equals counts a child that is null on both sides as a match. So null is a normal state of the object. Nothing in the class helps a caller move from a partial setting to a complete one.

That gap shows up in how the class is used. Callers create a new DeviceCommunicationSetting, assign only SendSetting, and then write through ReceiveSetting.Port or FunctionVersionSetting.FunctionVersion. Library code reads DeviceCommunicationSetting.ReceiveSetting.Port and FunctionVersionSetting.FunctionVersion after a single null check on the whole setting. Each of those accesses assumes a child that the default constructor never creates. The class has no way to fill the holes from a known-good setting, and no single way to ask whether any holes remain.

The fix I want is a public method FillMissingFrom(DeviceCommunicationSetting fallback). For each child that is null on this object and non-null on the fallback, it stores a Clone of the fallback's child. It returns the number of children it filled. A public method HasAllSettings() returns true only when all four children are non-null. Both rest on this class's own job of holding those four children. Neither one is a generic helper.

I considered changing the default constructor so that it creates all four children. That would change what new DeviceCommunicationSetting() returns today. It would change what Clone produces for a setting with null children, and what Equals reports between a fresh object and one with nulls. Deserialisation through the base class would also probably start from populated children instead of nulls. Callers rightly depend on the current null defaults, so the constructor stays as it is.

I also considered a method that simply replaces every child with the fallback's. That throws away what the caller set, so it is not an option. Filling only the nulls keeps an explicitly assigned child even when it differs from the fallback. I use the children's own Clone, the same call Clone already makes on each child. This keeps the file's rule that objects are shared with the assigner only through the plain setters. A later change to the fallback's ReceiveSetting does not show through this object.

On the edge cases: a null fallback fills nothing and returns 0. That matches the file's habit of treating null as a valid state rather than throwing. A fallback whose own child is null leaves the matching child here null, because there is nothing to copy. Passing the object itself as the fallback is harmless. Every child that is null here is also null on the fallback, so nothing changes and the result is 0. The return count lets a caller tell whether anything happened without comparing before and after.

I make HasAllSettings a method rather than a read-only property. The base class serialises the object to XML, and I want no chance of a new element or attribute appearing in the stored format. A get-only property would probably be skipped by the serializer, but a method certainly is. XmlSerialize, XmlDeserialize, Clone, Equals and the four properties keep their current behaviour. The two new members only add to the class. Every existing call still compiles and gets what it gets today.

Here is one example. A setting has SendSetting S1 and the other three children null. The fallback has SendSetting S2 plus non-null R, F and D. Today HasAllSettings cannot be asked, and ReceiveSetting.Port on the setting throws a null reference. Under the new code, FillMissingFrom returns 3. SendSetting stays S1, and the other three become fresh clones of R, F and D, so HasAllSettings() is true. A second example uses a fallback whose ReceiveSetting is null. The same call returns 2, ReceiveSetting stays null, and HasAllSettings() is false. The caller learns that from one call instead of four null checks.

Some comments have to change to stay true. The file header says Clone and Equals walk the four children in the same order, and the field comment says Clone and Equals both check for null before calling into a child. Both need to cover the new method, which walks the children in the same order and checks for null the same way. The header should also say that filling copies rather than shares. Its remark about sharing a child "until Clone is used" would otherwise undersell the new copying path.

A test should pin down several things. Children that are already set keep their exact reference after FillMissingFrom. Filled children are not the fallback's instances, but they compare equal through their own Equals. A null fallback and a self-fallback both return 0. The return count matches the number of holes the fallback could cover. It should also check that XmlSerialize output is unchanged for a setting before and after HasAllSettings is called, and that Equals between a filled setting and a fully matching reference is true, probably given child Clones that preserve equality.

@@ -5,6 +5,8 @@
  * children in the same order, copying or comparing each through that child's own Clone or Equals,
  * and treat a null child as a valid state rather than an error. The properties are plain get/set
  * pairs, so a child assigned by a caller is shared with that caller until Clone is used.
+ * FillMissingFrom walks the children in the same order and completes only the null ones with
+ * clones taken from another setting, and HasAllSettings reports whether any child is still null.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -19,8 +21,9 @@
     public class DeviceCommunicationSetting : DataModelsBase
     {
         /// <summary>
-        /// Each child stays null until assigned; Clone and Equals both check for null before
-        /// calling into a child, so a null child never raises an error here.
+        /// Each child stays null until assigned or filled by FillMissingFrom; Clone, Equals and
+        /// FillMissingFrom all check for null before calling into a child, so a null child never
+        /// raises an error here.
         /// </summary>
         private SendSetting m_SendSetting = null;
         private ReceiveSetting m_ReceiveSetting = null;
@@ -92,6 +95,46 @@
 
             return (dcsetting);
 
+        }
+
+        /// <summary>
+        /// 未設定の子設定を指定した設定から補完する
+        /// </summary>
+        /// <param name="fallback">補完元の設定</param>
+        /// <returns>補完した子設定の数</returns>
+        public int FillMissingFrom(DeviceCommunicationSetting fallback)
+        {
+            // Only children that are null here are touched; a child that is already set is kept
+            // as it is, even when it differs from the fallback. Each filled child is a Clone of
+            // the fallback's child, so later changes to the fallback do not show through here.
+            // A null fallback, or a fallback child that is itself null, fills nothing.
+            int filled = 0;
+            if (fallback == null)
+            {
+                return filled;
+            }
+            if (m_SendSetting == null && fallback.SendSetting != null)
+            {
+                m_SendSetting = fallback.SendSetting.Clone();
+                filled++;
+            }
+            if (m_ReceiveSetting == null && fallback.ReceiveSetting != null)
+            {
+                m_ReceiveSetting = fallback.ReceiveSetting.Clone();
+                filled++;
+            }
+            if (m_FunctionVersionSetting == null && fallback.FunctionVersionSetting != null)
+            {
+                m_FunctionVersionSetting = fallback.FunctionVersionSetting.Clone();
+                filled++;
+            }
+            if (m_DeviceLoginSetting == null && fallback.DeviceLoginSetting != null)
+            {
+                m_DeviceLoginSetting = fallback.DeviceLoginSetting.Clone();
+                filled++;
+            }
+
+            return filled;
         }
 
         /// <summary>
@@ -198,5 +241,16 @@
             get { return m_DeviceLoginSetting; }
             set { m_DeviceLoginSetting = value; }
         }
+
+        /// <summary>
+        /// 全ての子設定が設定済みか否かを返す
+        /// </summary>
+        /// <returns>4つの子設定が全てnullでなければtrue</returns>
+        public bool HasAllSettings()
+        {
+            // A method rather than a property, so XML serialisation stays exactly as before.
+            return m_SendSetting != null && m_ReceiveSetting != null
+                && m_FunctionVersionSetting != null && m_DeviceLoginSetting != null;
+        }
     }
 }
